When a rate's year is saved from values that carry no Id, such as a list typed or loaded afresh, every stored value is deleted and inserted again, even where the dates are the same. Rows lose their identity for nothing, and the old and new row for one date are both pending in the same save. Saving should keep the stored row when a given value falls on its date, and that value should end up with the row's Id and TimeStamp. Matching by Id still comes first.

SalvaValores loads the rate's rows for the year into gravados, keyed by Id, and recognises a given value only when its Id is non-zero and found there. Anything else becomes a new entity handed to InsertOnSubmit, and whatever is still in gravados at the end goes to DeleteAllOnSubmit. The date, which is what really identifies a value within one rate and year, plays no part in the matching.

Take a stored row with Id 7, dated 2024-01-31, with Valor 0.97, and a given value with Id 0, the same date and Valor 1.02. At present the value misses the Id check, a second entity for 31 January is queued for insertion, and row 7 is queued for deletion. With the new matching, row 7 is found by its date, leaves gravados and receives 1.02, so nothing is inserted or deleted. If the given Valor were 0.97 as well, the row would probably need no write at all. The present route is also fragile: LINQ to SQL sends inserts ahead of deletes, so a unique index on rate and date would reject the save. Whether the table has such an index still has to be checked, but the change is worthwhile without one.

The tempting small fix is to try the date in the else branch of the existing loop. That depends on the order of the list. Suppose the Id 0 value for 31 January comes first, followed by a value with Id 7 that has been moved to 29 February. A single loop would give row 7 to the first value, and the second, whose Id names that row, would be inserted as new. So I let all the Ids claim their rows first and set the other values aside in semLinha. Only then do those look for a date among the rows still unclaimed. In this example the January value finds none and is inserted, as it is today.

A value whose Id is non-zero but not among the year's rows goes the same way as one with Id 0. Today it is inserted while the row on its date is deleted; now it takes that row over. The year still holds the given figure for that date.

I compare the Date part, because the values are by day and a stray time of day should not defeat the match. I search with FirstOrDefault and do not build a dictionary by date, since nothing here guarantees that stored dates are unique and a dictionary would throw on a repeat. Each matched row leaves gravados at once, so if two given values share a date, the first takes the row and the second is inserted. A year of one rate is small enough for the linear search.

A value matched by date needs one more thing. The subscription to PropertyChanged probably is how a given value learns its generated Id, but a stored row's Id does not change, so no such notice would come. I therefore assign Id and TimeStamp to the value directly. This also means the Copia call receives the row's own version on both sides, and not whatever the fresh value carried. The field assignments, Copia and the subscription now serve both loops, so they move into one private method.

The public signature stays the same, so callers that reach this through the context's ValoresDeTaxasReferenciais property compile as before. Tests should pin down that an Id 0 value on a stored date keeps the row's Id and reports it back, that the moved-row example gives the same result in either list order, that two values on one date yield one update and one insertion, and that a stored row matched by neither Id nor date is still deleted.

@@ -26,13 +26,15 @@
 
         /// <summary>
         /// The rate's values of the year become exactly the given ones: each is tied to the rate,
-        /// and stored values of that year absent from the list are deleted.
+        /// and stored values of that year matched neither by Id nor by date are deleted.
+        /// A value matched by date takes the Id and TimeStamp of the stored one.
         /// </summary>
         public void SalvaValores(int idTaxa, string ano, IEnumerable<ValorDeTaxaReferencialBO> valores)
         {
             var numeroDoAno = int.Parse(ano);
             var table = Db.GetTable<ValorDeTaxaReferencialEntity>();
             var gravados = table.Where(v => v.IdTaxa == idTaxa && v.DataDeReferencia.Year == numeroDoAno).ToDictionary(v => v.Id);
+            var semLinha = new List<ValorDeTaxaReferencialBO>();
 
             foreach (var valor in valores)
             {
@@ -40,20 +42,45 @@
                 if (valor.Id != 0 && gravados.TryGetValue(valor.Id, out entity))
                 {
                     gravados.Remove(valor.Id);
+                    PreencheValor(entity, idTaxa, valor);
+                }
+                else
+                {
+                    semLinha.Add(valor);
+                }
+            }
+
+            // Dates are tried only after every Id has claimed its row, so the order of the list does not matter.
+            foreach (var valor in semLinha)
+            {
+                var entity = gravados.Values.FirstOrDefault(g => g.DataDeReferencia.Date == valor.DataDeReferencia.Date);
+                if (entity != null)
+                {
+                    gravados.Remove(entity.Id);
+                    valor.Id = entity.Id;
+                    valor.TimeStamp = entity.TimeStamp;
                 }
                 else
                 {
                     entity = new ValorDeTaxaReferencialEntity();
                     table.InsertOnSubmit(entity);
                 }
-                entity.IdTaxa = idTaxa;
-                entity.DataDeReferencia = valor.DataDeReferencia;
-                entity.Valor = valor.Valor;
-                Copia(valor.TimeStamp, entity.TimeStamp);
-                entity.PropertyChanged += valor.EntityChanged;
+                PreencheValor(entity, idTaxa, valor);
             }
 
             table.DeleteAllOnSubmit(gravados.Values);
         }
+
+        /// <summary>
+        /// Writes the given value to its row, new or stored, and subscribes the value to the row's changes.
+        /// </summary>
+        private void PreencheValor(ValorDeTaxaReferencialEntity entity, int idTaxa, ValorDeTaxaReferencialBO valor)
+        {
+            entity.IdTaxa = idTaxa;
+            entity.DataDeReferencia = valor.DataDeReferencia;
+            entity.Valor = valor.Valor;
+            Copia(valor.TimeStamp, entity.TimeStamp);
+            entity.PropertyChanged += valor.EntityChanged;
+        }
     }
 }
